Lane infections always last a fixed ten seconds, and designers cannot tune that per fight. Their timers also keep running while the fight is otherwise paused. During a tutorial dialogue or while the move hints panel is open, the guard meter stops moving, but an infection placed just before can expire unseen. We want two things. First, a per-fight infection duration that defaults to today's ten seconds, which an individual infection call can override. Second, an opt-in setting that freezes infection timers and triggers during combat pauses. Existing fights must behave exactly as they do now.

SetInfected currently destroys the lane's old effect and zeroes its timer. For an infection it then writes a literal 10f into tilesInfected and spawns the effect from the config. UpdateTileInfection walks lanes 0 to 3 each frame. For every lane whose timer is above 0, it moves the timer toward 0 by Time.deltaTime. It clears the lane when the timer hits 0. If the player's currentTile is that lane first, it clears the lane and casts Depress or Anxiety. Nothing in that loop looks at combatPaused, although the meter code in updateState sets its refill and decay rates to zero while combatPaused holds.

That leaves two gaps. The length is baked in, so an enemy whose animation listener infects lanes cannot be made harsher or gentler without touching this class. The tutorial or hints pause also behaves inconsistently. Take an infection placed at 10 seconds with the hints panel then held open for 6 seconds. Today the lane has 4 seconds left when play resumes. Player input is probably blocked during those pauses too, since the player gates its input on combatPaused, so the player cannot even step off or onto the lane meanwhile.

I plan a public InfectionDuration field on the fight, defaulting to 10f, in the same inspector-facing style as MusicSlowerWhenHurt and PlayVictorySound. SetInfected gains a trailing optional nullable duration. When a caller passes one, it wins; otherwise the field applies. Putting the parameter last with a null default keeps the existing three-argument call from the animation listener compiling and getting 10 seconds, as before. I considered moving the number into CombatConfig next to the infection effect prefabs, since SetInfected already reads config there. That would mean changing another class's serialized data. It would also make the value shared by every fight using that config, when the point is per-fight tuning.

The pause behaviour becomes an opt-in boolean, InfectionPausesWithCombat, which is false by default. When it is set and combatPaused holds, UpdateTileInfection returns before the loop. Timers then neither count down nor trigger. I freeze triggering as well as the countdown. A lane that could still fire its debuff while the rest of the fight is frozen would be just as surprising as one that expires. The check short-circuits on the flag, so fights that leave it off never evaluate combatPaused from here, and their per-frame work is unchanged.

One edge case comes with configurability. UpdateTileInfection only processes lanes whose timer is strictly above 0. A duration of 0 or less would therefore spawn an effect that never ticks down and never expires. So when an infection is requested with such a duration, SetInfected returns right after the reset: the old effect is gone, the timer is 0, and no new effect appears. It returns before the spawner lookup, so the lane's spawner is not cleared either. That matches a request to infect rather than to clear. Clearing calls pass infected false and are unaffected by the duration.

With the defaults, the results match today's. SetInfected(2, true, Anxiety) gives lane 2 a timer of 10 and the anxiety effect. With the new argument, SetInfected(2, true, Anxiety, 4f) gives a timer of 4. If InfectionDuration is set to 6 in the inspector, the three-argument call yields 6. With the pause flag on, the hints example keeps the full 10 seconds when play resumes instead of 4.

The summary comments on UpdateTileInfection and SetInfected both mention the fixed ten seconds, and they need rewording to name the configurable duration and the pause flag. The Update comment about the pause menu stays true, because that early return still stops infection timers outright. ClearTileInfection calls SetInfected with infected false, so it goes through the same reset and spawner-clear path as before.

A test should cover several cases. A default call sets a ten-second timer, and an explicit duration overrides it. A zero duration leaves the lane with no effect and a zero timer. With the flag on and a pause condition active, the timer after several frames equals its starting value and standing on the lane casts nothing. A companion case with the flag off confirms the timer still drains during the same pause.

@@ -49,6 +49,19 @@
 	public Animator AltSmack;
 
 	public bool PlayVictorySound = true;
+
+	/// <summary>
+	/// Seconds a lane stays infected after SetInfected when the caller gives no duration of its
+	/// own. A value of 0 or less leaves such lanes uninfected.
+	/// </summary>
+	public float InfectionDuration = 10f;
+
+	/// <summary>
+	/// When set, lane infection timers stop counting down and infected lanes do not trigger while
+	/// combatPaused holds, so a tutorial dialogue or the move hints panel does not use up an
+	/// infection. Off by default, which keeps the timers running through those pauses.
+	/// </summary>
+	public bool InfectionPausesWithCombat;
 
 	void Awake()
 	{
@@ -456,12 +469,18 @@
 	}
 
 	/// <summary>
-	/// Each infected lane counts down in real frame time from the 10 seconds set by SetInfected. At
+	/// Each infected lane counts down in real frame time from the duration set by SetInfected. At
 	/// expiry the infection clears with no effect. If the player stands on the lane before then, it
-	/// clears and applies its debuff, so one infection triggers at most once.
+	/// clears and applies its debuff, so one infection triggers at most once. With
+	/// InfectionPausesWithCombat set, nothing counts down or triggers while combatPaused holds.
 	/// </summary>
 	void UpdateTileInfection()
 	{
+		if (InfectionPausesWithCombat && combatPaused)
+		{
+			return;
+		}
+
 		for (var i = 0; i < 4; i++)
 		{
 			if (tilesInfected[i] > 0)
@@ -1331,10 +1350,12 @@
 
 	/// <summary>
 	/// Always destroys the lane's old effect and zeroes its timer first, so reinfecting restarts
-	/// the 10 second timer with the new type. Clearing a lane also clears the spawner registered
-	/// for it, if there is one.
-	/// </summary>
-	public void SetInfected(int tile, bool infected, TileInfection infectionType = TileInfection.Depress)
+	/// the timer with the new type. The timer starts from the given duration, or from
+	/// InfectionDuration when none is given; a duration of 0 or less leaves the lane clear without
+	/// touching its spawner. Clearing a lane also clears the spawner registered for it, if there is
+	/// one.
+	/// </summary>
+	public void SetInfected(int tile, bool infected, TileInfection infectionType = TileInfection.Depress, float? duration = null)
 	{
 		if (tilesInfectionEffects[tile] != null)
 		{
@@ -1345,6 +1366,15 @@
 
 		tilesInfected[tile] = 0;
 
+		var infectionTime = duration ?? InfectionDuration;
+
+		// A lane whose timer starts at 0 or below would never tick down in UpdateTileInfection,
+		// so its effect would stay for the rest of the fight.
+		if (infected && infectionTime <= 0)
+		{
+			return;
+		}
+
 		var spawner = spawners.Find(x => x.LanePosition == tile);
 
 		if (!infected && spawner)
@@ -1354,7 +1384,7 @@
 
 		if (infected)
 		{
-			tilesInfected[tile] = 10f;
+			tilesInfected[tile] = infectionTime;
 			tilesInfectedType[tile] = infectionType;
 
 			GameObject effect = null;
